A Commercial Insight field gets the product control only when its definition is named exactly product__v. An object that keeps its product reference in a field of another name cannot have it rendered that way, and whoever describes the field has no way to ask for it. Let the code that describes a field opt it in to the product control, both when constructing the description and afterwards. It should be off by default, so product__v and every field described today render as they do now. Rich-text fields must keep their rich-text control even when opted in.

The control for a Commercial Insight field is picked in CreateTortenexPageField by a chain of tests. Rich text comes first and returns CommercialInsightRichTextPageField. Next, a field whose DefnField.Name equals "product__v" gets CommercialInsightProductPageField. The comment above the chain says the product-dependent picklist test follows, and the file header says anything else falls back to the base behavior.

The gap is in that second test. It is a plain string equality against one literal, so the name is the only thing that can lead to the product control. The section that builds these descriptions already decides whether a field is product-dependent and passes that in, yet it has no equivalent way to say that a field is itself a product field. A field that refers to a product under another name is treated as an ordinary one, however much the caller knows about it.

I want a boolean on the description, UseProductControl, sitting beside IsProductDependent and defaulting to false. The test then becomes the flag or the standard name. I considered making the expected name configurable instead, but each instance describes a single field, so handing it a name to compare with its own name is a roundabout way of passing a yes or no. It would also raise the question of what a null or empty name means, and whether product__v still counts once another name is supplied. A flag that only widens the test avoids both questions.

Widening the list of literals in the test is the other obvious route, and I reject it. Any second name I put there would be a guess about how someone has set up their objects, and it would change the control for existing fields that happen to carry that name. The caller is in a better position to know. I do move "product__v" into a private constant, because the documentation of the new option needs to refer to the standard name and the code should have one place that says what it is.

For construction, I add a five-argument constructor that chains to the existing four-argument one and then sets the flag. DescribeCommercialInsightSection creates its fields with four arguments, and that call keeps binding to the same constructor with the same results. The settable property covers descriptions made through the parameterless constructor, just as IsProductDependent does. Chaining also means the rule that IsProductDependent and DisableControllingField receive the same value stays written once.

Take a non-rich-text field named product__c, described with isProductDependent false. Today the comparison with "product__v" is false, so the product branch is skipped and the field ends up with the base control. With the new constructor and useProductControl true, the condition is true through the flag and the field gets CommercialInsightProductPageField. Described through the four-argument constructor, the same field has the flag at false, the name comparison still fails, and it moves on exactly as before. A field named product__v that is not rich text matches by name whatever the flag holds.

Order still matters. The rich-text test stays ahead of the flag, so a rich-text field that is opted in by mistake keeps its rich-text control; the header says such fields get no binding converter, and pairing that with a product control would make little sense. A dependent picklist that is opted in gets the product control, as one named product__v already does. Its controlling-field flag is still set from isProductDependent, since the new option says nothing about dependency. The comments describing the order and the basis of the choice have to mention the flag, or they become false.

One thing still has to be checked before a caller turns this on: whether CommercialInsightProductPageField itself assumes the product__v name, or a definition that points at products, anywhere in its own code. The option only selects the control and does not make an unsuitable field suitable, so its documentation should say that the field is expected to refer to a product. VMCommercialInsight tests IsProductDependent on these descriptions, and that property keeps its meaning.

Tests should pin the choice of control. A product__c field yields the product control with the flag on and does not with it off. A product__v field yields it with the flag off. A rich-text field with the flag on still yields the rich-text control, and a dependent picklist with the flag on yields the product control. It is also worth asserting that the four-argument constructor leaves UseProductControl false, and that the longer one gives IsProductDependent and DisableControllingField the same values as the shorter one does.

@@ -1,7 +1,8 @@
 /*
  * Chooses the page-field control that a Commercial Insight field renders as. The choice depends on
- * the field definition's type, its name and whether it is product-dependent. Rich-text fields get
- * no binding converter and a dedicated rich-text control. The product__v field gets a product
+ * the field definition's type, its name, whether it is product-dependent and whether the caller
+ * asked for the product control. Rich-text fields get no binding converter and a dedicated
+ * rich-text control. The product__v field, and any other field that opts in, gets a product
  * control. Product-dependent picklists get a single- or multi-value picklist control. Anything
  * else falls back to the base describe-field behavior.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class DescribeCommercialInsightField : DescribeFieldConfig
     {
+        /// <summary>
+        /// Name of the standard product field, which always gets the product control
+        /// unless it is a rich-text field
+        /// </summary>
+        private const string StandardProductFieldName = "product__v";
+
         public DescribeCommercialInsightField() { }
 
         public DescribeCommercialInsightField(Field field, DescribeLayoutItem describeLayoutItem, DescribeSectionConfig parentSection, bool isProductDependent)
@@ -29,9 +36,26 @@
         }
 
         /// <summary>
+        /// Describes a field and chooses whether it renders with the product control
+        /// even though it does not have the standard product field name
+        /// </summary>
+        public DescribeCommercialInsightField(Field field, DescribeLayoutItem describeLayoutItem, DescribeSectionConfig parentSection, bool isProductDependent, bool useProductControl)
+            : this(field, describeLayoutItem, parentSection, isProductDependent)
+        {
+            this.UseProductControl = useProductControl;
+        }
+
+        /// <summary>
         /// Returns True if Product is Controlling field for this field
         /// </summary>
         public bool IsProductDependent { get; set; }
+
+        /// <summary>
+        /// Set to True to render this field with the product control whatever its name is.
+        /// The field is expected to refer to a product. Rich-text fields ignore this option.
+        /// False by default, in which case only the standard product field gets the control.
+        /// </summary>
+        public bool UseProductControl { get; set; }
 
         /// <inheritdoc/>
         internal override IValueConverter GetBindingConverter()
@@ -48,14 +72,15 @@
         public override TortenexPageField CreateTortenexPageField()
         {
             // Order matters here. The rich-text test runs first, so a rich-text field never
-            // reaches the name or picklist tests. product__v is matched by name before the
-            // product-dependent picklist test, so it gets the product control even if it is a
-            // dependent picklist.
+            // reaches the product or picklist tests, even if it asks for the product control.
+            // product__v and the fields that opt in are matched before the product-dependent
+            // picklist test, so they get the product control even if they are dependent
+            // picklists.
             if (DefnField.Type == FieldType.RichText)
             {
                 return new CommercialInsightRichTextPageField(this);
             }
-            else if (DefnField.Name == "product__v")
+            else if (UseProductControl || DefnField.Name == StandardProductFieldName)
             {
                 return new CommercialInsightProductPageField(this);
             }
